Insert accepts an element that the list already holds, although Add and the indexer's setter refuse one. The same element then stands at two positions while it has only one Order. The index checks also disagree: Swap by index lets an index equal to Count past its guard and reports bad indices under a garbled parameter name, and the getter answers a too-large index with the "element already exists" error.

Insert should refuse duplicates as Add does. Every bad index should raise ArgumentOutOfRangeException naming the offending parameter, and leave the list unchanged. Valid calls must work as before.

The list lives by two rules: an element occurs in it at most once, and an index must address a real position. Add states the first rule in its comment, because IndexOf and the swap by element become ambiguous when one instance appears twice. The indexer's setter enforces it too. Insert is the third way to put an element in, and it passes its arguments straight to the ArrayList, which has no objection to duplicates.

The damage from a duplicate is more than untidiness. The comment in Add promises handlers that Order runs from 0 to Count - 1 and matches list order. An element that stands at two indices has only one Order to give, so that promise cannot hold after such an Insert. Nothing fails at that moment, because Insert goes on to call ResetOrder and raises SfInsertElement as if all were well.

Take a list holding A, B and C, and call Insert(0, C). Today the ArrayList becomes C, A, B, C with a Count of 4. IndexOf(C) then answers 0, while ResetOrder probably walks the list from the front and so leaves C with Order 3. With the duplicate check in place the same call throws ArgumentException with the RkElementAlreadyExists text. The list remains A, B, C, and no event is raised.

The second rule is enforced unevenly. The guard in Swap(int, int) tests list.Count < from and list.Count < to, so an index equal to Count gets through. The getter and RemoveAt test only the upper bound and leave negative indices to the ArrayList. The getter also uses the wrong key: an index that is too large produces RkElementAlreadyExists, which sends the reader of that message in the wrong direction.

Swap has one more defect in what it throws. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The text built from both indices therefore ends up in ParamName, and it even lacks its closing parenthesis. A caller that inspects ParamName gets something that is not the name of any parameter.

With three elements, Swap(0, 4) currently throws with a ParamName of "from(0) and/or to(4". Swap(0, 3) passes the guard and fails when list[to] is read, with the ArrayList's own exception about its own index parameter. Under the new check both calls throw ArgumentOutOfRangeException with ParamName "to" and the RkIndexIsOutOfRange text. No element is overwritten in either version of Swap(0, 3), since the read of list[to] fails before the assignment, so this part is about honest reporting and not about repairing corrupted contents.

I could correct each condition where it stands, but divergent copies of the same comparison are how these members drifted apart. I prefer to state each rule once in a small private method and have the members call it. AssertElementIndex covers indices that must address an existing element, AssertInsertIndex covers insertion, and AssertNotInList covers the duplicate rule. All three build on AssertArgument and AssertArgumentOutOfRange, so the localized texts keep coming from resource keys that are already in use.

Insertion needs its own bound. Count is a legitimate index for Insert, where it means appending, whereas for Swap, RemoveAt and the indexer it is one past the last element. Using the stricter check in Insert would break appending, and would make it impossible to insert into an empty list at index 0. AssertInsertIndex therefore accepts 0 through Count, which is the range the ArrayList accepts today.

Another option for Insert is to treat an element that is already present as a move to the new index. I decide against it. Add and the setter both refuse duplicates, so a silent move would give Insert a meaning of its own. It would also raise SfInsertElement for something that is not an insertion, which could mislead handlers that keep a parallel view of the list.

The order of the checks matters when both arguments are bad. Insert with an index out of range and an element already in the list throws ArgumentOutOfRangeException today, because the ArrayList rejects the index. Checking the index first keeps that result. In the setter the index also comes first, because the reference comparison reads list[index]. Assigning the same instance to its own index still has to skip the duplicate check, so AssertNotInList stays inside the if.

For existing callers the effect should be small. The TCP/IP device configuration code calls Insert with ElementList.IndexOf(SelectedElement) and a newly constructed element, so the duplicate check should not get in its way. If the selected element is not in the list, IndexOf yields -1, and Insert throws ArgumentOutOfRangeException both before and after. The getter changes its exception type for an index of Count or more, from ArgumentException to ArgumentOutOfRangeException. The latter derives from the former, so a handler that catches ArgumentException keeps working.

The duplicate check relies on ArrayList.Contains, which compares with Equals. If CogIOStreamElement overrides Equals by value, two separate but equal elements would count as duplicates, and a freshly constructed element might be refused. Probably it does not, since Add already applies the same test to new elements, but this is worth checking. In any case Insert ends up with the rule that Add has, which is the consistency I am after.

Some comments have to change along with the checks. The ones that say Insert leaves its index unchecked, that an index equal to Count slips past the guard in Swap, and that the getter and RemoveAt test only the upper bound would all become false. I also document the accepted ranges and the exceptions on the affected members, because the difference between Count being valid for Insert and invalid elsewhere is easy to miss.

Tests should pin down the duplicate Insert first: it throws ArgumentException, Count and the sequence are unchanged, and no Changed event arrives. Insert at 0 and at Count with a new element must still succeed, also on an empty list. For Swap, RemoveAt, the getter and the setter, the indices -1 and Count should each give ArgumentOutOfRangeException with the right ParamName, with "from" reported when both Swap indices are bad. Finally, Swap(1, 1) and setting an element to the index it already occupies should continue to be accepted.

@@ -46,10 +46,13 @@
         /// Appends an element to the list.  The element must not already exist in the 
         /// list.  
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is already in the list.
+        /// </exception>
         public void Add(CogIOStreamElement value) {
             // The same instance cannot appear twice, so IndexOf and the swap by element stay
             // unambiguous.
-            AssertArgument	(!list.Contains(value), "RkElementAlreadyExists");
+            AssertNotInList(value);
             list.Add(value);
             // Order is renumbered before the event is raised, so handlers see positions 0 to Count
             // - 1 matching list order.
@@ -82,16 +85,20 @@
         }
 
         /// <summary>
-        /// Swaps the elements at two indices of the list.
-        /// </summary>
+        /// Swaps the elements at two indices of the list.  Both indices must address an
+        /// existing element; they may be equal.
+        /// </summary>
+        /// <param name="from">Index of the first element, between 0 and Count - 1</param>
+        /// <param name="to">Index of the second element, between 0 and Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is less than 0 or not less than Count.  ParamName tells which of the two
+        /// it is; from is checked first.
+        /// </exception>
         public void Swap(int from, int to)
         {
-			if(list.Count < from || list.Count < to || from < 0 || to < 0) 
-			{
-				throw new ArgumentOutOfRangeException("from(" + from.ToString() + ") and/or to(" + to.ToString());
-            }
-            // Indexes equal to Count pass the guard above but fail here with the ArrayList's own
-            // exception.
+            // Both indices are checked before any element is moved.
+            AssertElementIndex(from, "from");
+            AssertElementIndex(to, "to");
             object o = list[from];
             list[from] = list[to];
             list[to] = o;
@@ -127,11 +134,25 @@
         public const long SfRemoveElement = 1L << 2;
 
         /// <summary>
-        /// Inserts an element at the given index.
-        /// </summary>
+        /// Inserts an element at the given index.  The element must not already exist in the
+        /// list.
+        /// </summary>
+        /// <param name="index">The index the element will have, between 0 and Count.  Count
+        /// appends the element.</param>
+        /// <param name="value">The element to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than 0 or greater than Count.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The element is already in the list.
+        /// </exception>
         public void Insert(int index, CogIOStreamElement value) {
-            // The index is not checked here; the ArrayList accepts 0 through Count and throws
-            // outside that range.
+            // The index is checked first, so a bad index is reported as such even when the
+            // element is a duplicate as well.
+            AssertInsertIndex(index, "index");
+            // Same rule as in Add: an element has a single Order, so it cannot stand at two
+            // positions.
+            AssertNotInList(value);
             list.Insert(index, value);
             ResetOrder();
             OnChanged(new CogIOStreamElementListChangedEventArgs(SfInsertElement, value, index));
@@ -173,10 +194,12 @@
         /// <summary>
         /// Removes the element at the given index.
         /// </summary>
+        /// <param name="index">Index of the element, between 0 and Count - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than 0 or not less than Count.
+        /// </exception>
         public void RemoveAt(int index) {
-            // Only the upper bound is checked; a negative index is refused by the ArrayList
-            // itself.
-            AssertArgumentOutOfRange((index < list.Count), "RkIndexIsOutOfRange",  "index");
+            AssertElementIndex(index, "index");
             // The element is read before removal so the event can report what was removed and
             // where it was.
             CogIOStreamElement el = list[index] as CogIOStreamElement;
@@ -190,22 +213,29 @@
 		/// <seealso cref="CogIOStreamElementList.Count"/>
 		/// </summary>
 		/// <parameter name="index">The index to a item in the list</parameter>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is less than 0 or not less than Count.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The element being set is already in the list at another index.
+		/// </exception>
         public CogIOStreamElement this[int index] 
         {
             get 
 			{
-				// Only the upper bound is checked here.
-				AssertArgument	(index < list.Count, "RkElementAlreadyExists");
+				AssertElementIndex(index, "index");
 				return list[index] as CogIOStreamElement;
 			}
             
             set
 			{
+				// Checked first, since the comparison below already reads the list.
+				AssertElementIndex(index, "index");
 				// Reference comparison: assigning the same instance again skips renumbering and
 				// the event.
 				if (list[index] != (object)value) 
 				{
-					AssertArgument	(!list.Contains(value), "RkElementAlreadyExists");
+					AssertNotInList(value);
 					list[index] = value;
 					ResetOrder();
 					OnChanged(new CogIOStreamElementListChangedEventArgs(SfReplaceElement, value, index));
@@ -259,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an element that the list already holds.  Every member that puts a new element
+        /// into the list must call this before it changes the list.
+        /// </summary>
+        private void AssertNotInList(CogIOStreamElement value) {
+            AssertArgument(!list.Contains(value), "RkElementAlreadyExists");
+        }
+
+        /// <summary>
+        /// Refuses an index that does not address an existing element, i.e. one outside 0 to
+        /// Count - 1.  An empty list refuses every index.
+        /// </summary>
+        private void AssertElementIndex(int index, string argName) {
+            AssertArgumentOutOfRange(index >= 0 && index < list.Count, "RkIndexIsOutOfRange", argName);
+        }
+
+        /// <summary>
+        /// Refuses an index at which no element can be inserted, i.e. one outside 0 to Count.
+        /// Unlike in AssertElementIndex, Count itself is valid and means the end of the list.
+        /// </summary>
+        private void AssertInsertIndex(int index, string argName) {
+            AssertArgumentOutOfRange(index >= 0 && index <= list.Count, "RkIndexIsOutOfRange", argName);
+        }
+
         private void AssertArgumentOutOfRange(bool condition, string key, string argName) {
             if (!condition) {
 				throw new ArgumentOutOfRangeException(argName, CogLocalizer.GetString(typeof(Resources.CogResourceKeys),key));
